Add damage stages to the ads chest. A chest with several hit points looks exactly the same after every hit it survives: it shakes by the same angle and settles back, so players cannot tell whether it is nearly broken or barely touched. Designers should be able to set up, per chest in the inspector, points at which remaining hit points change the chest's sprite, play an effect once, and make the shakes of chest and TV wider from then on. Chests with nothing set up must behave as they do today, and breaking the chest stays unchanged.

The chest has one reaction to a hit it survives: kill the running shake and start a new one with ShakeAngle, which is 10, and ShakeDuration, which is 0.5. Both are constants, so neither the remaining hit points nor the number of hits so far has any influence on what the player sees. Nothing touches a sprite, and the only effect the chest plays is the destroyed one.

That is fine for the default _hp of 1, where a one-point hit breaks the chest at once. It is weak as soon as a designer raises _hp, which the serialized field invites. A chest with five points gives the same feedback on its first and its fourth hit, then suddenly bursts. The missing piece is state that lasts after the shake ends, plus a way for designers to say when it changes.

I want this to be data on the chest and not a formula. Scaling the shake automatically by lost hit points is tempting because it needs no setup, but it alters every multi-hit chest already placed, and it still leaves no lasting sign once the tween is over. A list of stages, each with its own threshold, sprite, effect and extra angle, covers the lasting look and the momentary one, and an empty list naturally means the present behaviour.

For the threshold I choose a plain number of hit points over a share of the starting amount. A share adapts when _hp is retuned, but it needs the full amount recorded in Start, and it brings float comparisons into what is otherwise integer arithmetic. With whole points, "at or below 3" is exact and needs nothing remembered. The cost is that someone who changes _hp on a chest has to look at its stages as well, and they sit right beneath it in the inspector.

The choice of stage must not depend on the order in which the inspector lists them. FindReachedStage goes through all of them and keeps the one with the lowest HitPoints among those already reached. This also handles a heavy hit that jumps over a threshold: the chest goes straight to the deepest stage reached and plays only that effect, not a burst of every effect in between. If two stages share a threshold, the first listed wins, because the comparison between them is strict.

Take a chest with _hp at 5, one stage at 3 with a cracked sprite and no extra angle, and another at 1 with a worse sprite and 5 extra degrees. Under the present lines, one-point hits leave 4, 3, 2 and 1, and each of the four starts a shake with 10. Under the new lines the hit leaving 4 reaches no stage and shakes with 10. The hit leaving 3 swaps the sprite and plays the first effect, still with 10. The hit leaving 2 is in the same stage, so neither sprite nor effect is touched again. The hit leaving 1 enters the second stage and shakes with 15.

If the same chest takes a single hit of 4, it drops from 5 to 1. Today that is one more ordinary shake. With the stages it lands directly in the second one, shows the worse sprite, plays one effect and shakes with 15. The stage is updated before the tween is created, so the hit that crosses a threshold already shakes at the new width; doing it afterwards would make the wider shake lag one hit behind. The TV turns at half the chest's angle, so it widens too, which suits the idea that the pair is coming loose.

The hit that breaks the chest should not enter a stage. The update therefore sits only in the branch where the chest survives, and OnDestroyed keeps its own effect without a stage effect playing on top of it. It also means that a stage left at 0 hit points is simply never reached, because a surviving chest always has more than zero. That is a harmless result for a freshly added, unfilled entry.

Unfilled entries are also why the angle is an addition and not a multiplier. Unity can create new array elements with zeroed fields, and a multiplier of zero would silently stop the shake, whereas zero extra degrees is just the normal 10. In the same spirit, a stage without a sprite keeps whatever is showing, and one without an effect plays nothing, so a designer can use only the parts they want.

The sprite has to land on the object that shakes, so Start looks for a SpriteRenderer on _chestTransform or below it once that transform is settled. If there is none, the sprite swap is skipped while the effect and the angle still apply. An Animator that drives the same renderer's sprite would probably overwrite the swap each frame; whether any chest prefab is built that way still has to be checked before stages are set up on it.

Existing chests need no attention. _damageStages starts as an empty array, so data saved without it should load as no stages, and a chest made in code is in the same position; the breakable tests do add an AdsChest to a crate with AddComponent. With an empty array FindReachedStage returns null, the current stage stays null, and the angle passed to GetShake is ShakeAngle as now. The stage type is private and nested, so nothing outside the class gains a dependency on it.

A test should pin down the thresholds first: the sprite is unchanged one point above a stage, and changes exactly on it. It should also check that a second hit inside the same stage does not play the effect again, that a hit skipping a stage lands on the deeper one even when the list is in the opposite order, and that a chest with no stages keeps its sprite through every hit. The breaking hit deserves a case as well, with only the destroyed effect expected.

@@ -5,6 +5,10 @@
  * when it has no children, and turns the linked TV the other way at half the angle. When points
  * reach zero it plays the destroyed effect at its position, pauses the shake, resets the TV's
  * rotation, tells the TV it was collected and destroys its own object.
+ *
+ * Damage stages can be set up in the inspector to show how close the chest is to breaking. A hit
+ * that leaves the chest at or below a stage's hit points swaps the chest's sprite, plays the
+ * stage's effect once and widens the shakes from then on. Without stages every shake is the same.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +19,21 @@
     private const float ShakeAngle = 10f;
     private const float ShakeDuration = 0.5f;
 
+    /// <summary>
+    /// How the chest looks and shakes once its hit points have fallen far enough. The sprite and
+    /// the effect are optional.
+    /// </summary>
+    [System.Serializable]
+    private class DamageStage
+    {
+        [Tooltip("The stage is reached when this many hit points or fewer remain.")]
+        public int HitPoints;
+        public Sprite Sprite;
+        public GameObject Effect;
+        [Tooltip("Degrees added to the normal shake angle.")]
+        public float ExtraShakeAngle;
+    }
+
     [SerializeField]
     private GameObject _destroyedEffect;
     [SerializeField]
@@ -22,8 +41,12 @@
 
     [SerializeField]
     private int _hp = 1;
+    [SerializeField]
+    private DamageStage[] _damageStages = new DamageStage[0];
 
     private Transform _chestTransform;
+    private SpriteRenderer _chestRenderer;
+    private DamageStage _currentStage;
     private Tweener _shakeTweener;
 
     public override ObjectType Type
@@ -41,6 +64,8 @@
         {
             _chestTransform = transform;
         }
+
+        _chestRenderer = _chestTransform.GetComponentInChildren<SpriteRenderer>();
     }
 
     protected override void OnDestroy()
@@ -51,7 +76,8 @@
 
     /// <summary>
     /// Returns true when the hit was applied, including the hit that destroys the chest, and false
-    /// once hit points are already at or below zero.
+    /// once hit points are already at or below zero. A hit that the chest survives also moves it on
+    /// to the damage stage it has reached.
     /// </summary>
     private bool OnDamaged(int damage, HDirection direction)
     {
@@ -65,11 +91,17 @@
             }
             else
             {
+                // The stage comes first, so the hit that reaches it already shakes at its angle.
+                UpdateDamageStage();
+                float shakeAngle = _currentStage == null
+                    ? ShakeAngle
+                    : ShakeAngle + _currentStage.ExtraShakeAngle;
+
                 // The running shake is killed before a new one starts, so only one tween writes
                 // these rotations at a time.
                 _shakeTweener.SafeKill();
 
-                _shakeTweener = TweenerHelper.GetShake(ShakeAngle, direction, ShakeDuration,
+                _shakeTweener = TweenerHelper.GetShake(shakeAngle, direction, ShakeDuration,
                     angle =>
                     {
                         _chestTransform.localRotation = Quaternion.Euler(0, 0, angle);
@@ -79,6 +111,49 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows the damage stage that the remaining hit points have reached. Hits that stay within
+    /// the same stage change nothing here.
+    /// </summary>
+    private void UpdateDamageStage()
+    {
+        DamageStage reachedStage = FindReachedStage();
+        if (reachedStage == null || reachedStage == _currentStage)
+        {
+            return;
+        }
+
+        _currentStage = reachedStage;
+
+        if (_chestRenderer != null && _currentStage.Sprite != null)
+        {
+            _chestRenderer.sprite = _currentStage.Sprite;
+        }
+
+        if (_currentStage.Effect != null)
+        {
+            EffectManager.PlayEffectAtOffset(_currentStage.Effect, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reached stage with the fewest hit points, whatever the order in the inspector,
+    /// or null when no stage is reached yet.
+    /// </summary>
+    private DamageStage FindReachedStage()
+    {
+        DamageStage reachedStage = null;
+        foreach (DamageStage stage in _damageStages)
+        {
+            if (_hp <= stage.HitPoints
+                && (reachedStage == null || stage.HitPoints < reachedStage.HitPoints))
+            {
+                reachedStage = stage;
+            }
+        }
+        return reachedStage;
     }
 
     private void OnDestroyed()
